Upgrades bought for a car do not survive a restart. Every time the game builds a car's upgrade state, the speed, brake, fuel and acceleration levels start over at the lowest level. This happens even though each level change is written to the player's saved preferences. On top of that, level changes are only written to the in-memory store and are not flushed, unlike the lock state. A crash can therefore lose them as well. A car should come back with the levels the player paid for, and each level change should reach disk as reliably as an unlock does.

The constructor sets the id, the prefab name, the lock flag and the price. The lock flag is read back from PlayerPrefs under STR_CARACTIVE joined with the id. The four private level fields are never touched, so they keep their default of 0. The property setters for SpeedLevel, BrakeLevel, FuelLevel and AccLevel each store the new value under INT_SPEEDLEVEL, INT_BRAKELEVEL, INT_FUELLEVEL or INT_ACCLEVEL joined with the id. Nothing in Car ever reads those keys back. The stored format is fine. The data is simply written and then ignored, so every upgrade resets when a Car is built again.

The comment on the constructor even spells this out: only the lock state and price are restored, and the levels start at 0. It describes the defect rather than a design choice. All the level-dependent properties index the GameData tables with these fields: CurrentMaxSpeed, NextMaxSpeed, NextSpeedCoins and the matching brake, fuel and acceleration properties. So after a restart the car view shows base stats, and the upgrade price shown is the first entry in the car's row again.

The fix belongs in the constructor, next to the lock restore. It reads each of the four keys with PlayerPrefs.GetInt, using the same key construction as the setters and a default of 0. A car that has never been upgraded then behaves exactly as today. I assign the private fields directly rather than going through the properties. The setters would write the value straight back and, after this change, flush to disk four times for every car constructed, which is pointless work on a value that came from storage in the first place.

The second half is durability. The Locked setter calls PlayerPrefs.Flush after SetBool, and a comment there notes that the level setters do not. With this PlayerPrefs implementation, an unflushed value only sits in memory until something else flushes. An upgrade bought just before the app is killed would be lost, while an unlock would not. A purchase is a purchase either way, so each level setter gets the same Flush call. The comment on Locked becomes false and has to say that the level setters now flush too.

I considered clamping the restored levels to the length of each table row. The Current properties would throw if a saved level pointed past the row. But nothing in the present code writes such a value. The setters take whatever callers pass, and callers presumably stop at the top level because the Next properties already require that check. Clamping would also need assumptions about the GameData table types that this class does not make anywhere else. So I leave the levels as stored.

For an example, take a car whose speed table gives 146 at index 0 and 151 at index 1, as the tests pair them for car 3. Suppose the player upgraded speed once, so INT_SPEEDLEVEL3 holds 1. Today a freshly built Car(3) has SpeedLevel 0, CurrentMaxSpeed 146 and NextMaxSpeed 151, and NextSpeedCoins again offers the first upgrade price. With the restore, the same car has SpeedLevel 1 and CurrentMaxSpeed 151, and NextSpeedCoins reads the second entry in the row. A car with no saved keys, say id 5 never upgraded, reads 0 for all four levels and shows the same values as now.

Callers see one difference. A Car built for an id whose levels were already stored now starts at those levels. In the tests, car 16 has its levels set to 4, 1, 2 and 3. Any later test that builds a fresh Car(16) and expects level 0 would now see the stored values, unless preferences are cleared between tests. That probably still has to be checked. The existing assertion that reads INT_SPEEDLEVEL16 back as 4 keeps passing, since the key and the value stored are unchanged.

A test should set levels on one Car instance, build a second instance with the same id, and check that all four levels and the derived Current and Next values match. A second check should confirm that an id with no stored levels starts at 0. A third could flush nothing explicitly, reload the prefs, and confirm that a single level change alone was persisted.

@@ -40,9 +40,9 @@
     private bool coinsOrDia = true;
 
     /// <summary>
-    /// Reads the prefab name from GameContext, so the context must exist first. Only the lock state
-    /// and price are restored here, and the four levels start at 0; a car with no saved entry
-    /// counts as locked.
+    /// Reads the prefab name from GameContext, so the context must exist first. The lock state,
+    /// the price and the four upgrade levels are restored here; a car with no saved entry counts
+    /// as locked, and a level with no saved entry starts at 0.
     /// </summary>
     public Car(int id)
     {
@@ -50,13 +50,19 @@
         name = GameContext.gameContext.prefabs[id].name;
         locked = PlayerPrefs.GetBool(STR_CARACTIVE + id, true);
         price = GameData.price[id];
+        // Restore the levels straight into the fields: going through the setters would write
+        // and flush the same values back for every car that is built.
+        speedLevel = PlayerPrefs.GetInt(INT_SPEEDLEVEL + id, 0);
+        brakeLevel = PlayerPrefs.GetInt(INT_BRAKELEVEL + id, 0);
+        fuelLevel = PlayerPrefs.GetInt(INT_FUELLEVEL + id, 0);
+        accLevel = PlayerPrefs.GetInt(INT_ACCLEVEL + id, 0);
     }
 
 
     public bool Locked
     {
         get { return locked; }
-        // Saves and flushes at once, while the level setters below save without calling Flush.
+        // Saves and flushes at once, as the level setters below do, so a change survives a restart.
         set
         {
             locked = value;
@@ -73,6 +79,7 @@
         {
             speedLevel = value;
             PlayerPrefs.SetInt(INT_SPEEDLEVEL + id, value);
+            PlayerPrefs.Flush();
         }
     }
 
@@ -83,6 +90,7 @@
         {
             brakeLevel = value;
             PlayerPrefs.SetInt(INT_BRAKELEVEL + id, value);
+            PlayerPrefs.Flush();
         }
     }
 
@@ -93,6 +101,7 @@
         {
             fuelLevel = value;
             PlayerPrefs.SetInt(INT_FUELLEVEL + id, value);
+            PlayerPrefs.Flush();
         }
     }
 
@@ -103,6 +112,7 @@
         {
             accLevel = value;
             PlayerPrefs.SetInt(INT_ACCLEVEL + id, value);
+            PlayerPrefs.Flush();
         }
     }
 
